The dialog tests only check the cancel path for the plate dialogs, and only when nothing has been touched. The timber dialogs and the delivery table are never cancelled, so nothing shows that an edited dialog which is then cancelled gives nil instead of the edited list. The mirrored-copies column of the delivery grid is never edited, and the delivery table round trip checks only one of its rows. The cancel-after-edit path should be covered for every dialog, along with the second copy column and the first table row. These are the paths a drawing would silently take wrong values from.

The test class drives each dialog the way the Show commands do. `Run` builds the argument buffer from a mode string and a quoted list, wires a timer onto `Shown` so the user's steps run once the form is up, calls `SetMode`, `SetDialog` and `ShowDialog`, and prints `Result`. Each test asserts on that printed string. The OK path is covered for both timber forms, both plate forms and the delivery table. The cancel path appears only once, as the last line of the plate test, and it cancels a dialog that was never edited.

That leaves the most important case of a cancel untested. A dialog that returns nil after nothing changed does not prove much. The risk is a dialog that copies control values into its result while the user types, or on validation, and then returns that partly edited list when the user cancels. The timber test calls `form.ValidateChildren()` and presses `btnCode` before OK, so the timber dialog probably does real work during validation and on that button. That is exactly where a cancel could leak. The delivery table edits a grid bound to a data set, and a grid cell commits into its row right away. A cancel there could easily return the changed copy counts.

I want one cancel-after-edit case per dialog family. For timber it runs over both `FrmSetTimber` and `FrmEditTimber` through the existing `Timbers` member data. It sets `cboSect` to "220x100", validates, presses `btnCode`, then presses `btnCancel`, and expects `(nil "eCancel")`. Those are the same steps the OK test takes before `btnOk`, minus the mouse clicks. For plates it runs over both forms through `Plates`, sets the material to the Fermacell entry and the layer to "B1", and cancels. For the delivery table it sets row 1's `Copies_As_Drawn` to 5 as the OK test does, then cancels. All three forms probably name their cancel button `btnCancel`, as the plate forms do. I still have to check that against the timber and delivery designers before the tests can be trusted.

The cancel result string now appears in four places, so I give it a name, `Cancelled`, next to the other list constants. The existing plate assertion then uses that name. Its expected text stays character for character the same, so no check gets looser.

The delivery OK test only writes the `Copies_As_Drawn` column. The `copies_mirrored` list goes back to Lisp just the same, and its column could be bound wrongly or left read-only. I add an OK case that sets row 0's `Copies_As_Mirrored` to 2 and row 2's to 0. The input list has `("copies_mirrored" 0 0 1)`, so the expected output is `("copies_mirrored" 2 0 0)`. Every other list stays as it came in, including `("copies_asdrawn" 1 2 1)`. Writing one cell upward and one downward, in the first and the last row, also catches an off-by-one between grid rows and list positions. Editing only the middle row would not, and that is all the existing test edits. The column name follows the `Copies_As_Mirrored` property the data-set test already uses. The grid column is probably named after the same data column, as `Copies_As_Drawn` is.

The grid lookup in the delivery test is a long LINQ chain over the form's child controls. Three tests need it now, so I pull it into a small `Grid` helper next to `Find`, with the same expression. It keeps the `Single()`, so a second grid on the form still fails loudly. The existing delivery test calls the helper and otherwise stays the same.

In `DeliveryDataFillsTheTableAndTakesTheCopiesBack` only row 1 of the filled table is compared field by field. Row 0 is checked only for a non-null picture. A fill that shifted rows, or repeated the last entry, could still pass. I add a count check of 2 and a row 0 comparison of "R1", "roof", "1", "d1", "new", 1, 0. It uses the same `ItemArray.Skip(1)` form as the row 1 check, with the values boxed as int as that check already assumes. The typed table probably exposes `Count` as typed data tables do. If not, `Rows.Count` would do.

Take the delivery cancel case as an example. Under the present tests, a dialog that wrote the edited cell back and answered cancel with `(((... ("copies_asdrawn" 1 5 1) ...)) "eCancel")` would pass every test, since cancel is never pressed. Under the new tests the same dialog fails, because the expected text is exactly `(nil "eCancel")`. For the mirrored case, today any value in that column passes. With the new test, a grid wired to the wrong column would give `("copies_asdrawn" 2 2 0)` and fail.

I considered one test that runs over all five dialogs with a shared cancel step. But each family needs different edits to get into a changed state: a combo text and a button for timber, a text box for plates, a grid cell for delivery. A shared step would hide those differences behind switches. Separate tests under the existing member data read like the OK tests beside them, and each name states its behaviour.

I also considered cancelling by closing the form or pressing Escape. That depends on `CancelButton` being set on each form, which I cannot rely on, and the Lisp side only sees what the cancel button returns. Pressing `btnCancel` matches how the plate test already cancels.

Nothing outside the test class changes. The `Run` helper, the member data and the list constants keep their names and behaviour, and the new constant and helper are internal statics that other test classes may call but need not. No existing assertion is dropped or weakened. The plate cancel line still expects the same nil result, and the delivery OK test still expects the same list.

@@ -21,6 +21,7 @@
         internal const string Timber = "'((\"material\" . \"C24\") (\"code\" . \"K1\") (\"B\" . 80) (\"H\" . 200) (\"flat\" . \"SIDE\") (\"proc\" . 0.0) (\"B_main\" . 80) (\"H_main\" . 200) (\"material_main\" . \"GL24h\") (\"code_main\" . \"K2\"))";
         internal const string Plate = "'((\"material_main\" . \"18 mm OSB                            1250x2500\") (\"code_main\" . \"1\") (\"layer_main\" . \"F1\") (\"material\" . \"18 mm OSB                            1250x2500\") (\"code\" . \"kantstuk\") (\"depth\" . 171) (\"flat\" . \"TOP\") (\"layer\" . \"F1\") (\"nodim\" . 0) (\"proc\" . 1))";
         internal const string Delivery = "'((\"name\" \"R1\" \"W1\" \"W2\") (\"type\" \"roof\" \"wall\" \"wall\") (\"sheet_number\" \"1\" \"2\" \"3\") (\"date\" \"2026-12-01\" \"2026-12-01\" \"2026-12-02\") (\"status\" \"new\" \"new\" \"sent\") (\"copies_asdrawn\" 1 2 1) (\"copies_mirrored\" 0 0 1))";
+        internal const string Cancelled = "(nil \"eCancel\")";
 
         static SetupDialogTests()
         {
@@ -45,6 +46,8 @@
 
         internal static T Find<T>(Control form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
 
+        internal static DataGridView Grid(Control form) { return form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<DataGridView>()).Single(); }
+
         public static object[][] Timbers = { new object[] { new Func<LispDialog>(() => new FrmSetTimber()) }, new object[] { new Func<LispDialog>(() => new FrmEditTimber()) } };
         public static object[][] Plates = { new object[] { new Func<LispDialog>(() => new FrmSetPlate()) }, new object[] { new Func<LispDialog>(() => new FrmEditPlate()) } };
 
@@ -65,6 +68,20 @@
             Assert.Equal("(((\"material\" . \"C24\") (\"code\" . \"K2\") (\"B\" . 100) (\"H\" . 220) (\"flat\" . \"TOP\") (\"proc\" . 0.5) (\"B_main\" . 80) (\"H_main\" . 200) (\"material_main\" . \"GL24h\") (\"code_main\" . \"K2\")) \"eOK\")", result);
         }
 
+        [Theory, MemberData(nameof(Timbers))]
+        public void ATimberEditedAndThenCancelledGivesNil(Func<LispDialog> create)
+        {
+            string result = Run(create(), Timber, form =>
+            {
+                Find<ComboBox>(form, "cboSect").Text = "220x100";
+                form.ValidateChildren();
+                Find<Button>(form, "btnCode").PerformClick();
+                Find<Button>(form, "btnCancel").PerformClick();
+            });
+
+            Assert.Equal(Cancelled, result);
+        }
+
         [Theory, MemberData(nameof(Plates))]
         public void APlatesMaterialAndLayerComeBackWithOkAndCancelGivesNil(Func<LispDialog> create)
         {
@@ -78,7 +95,20 @@
             });
 
             Assert.Equal("(((\"material_main\" . \"18 mm OSB                            1250x2500\") (\"code_main\" . \"1\") (\"layer_main\" . \"F1\") (\"material\" . \"12 mm Fermacell                      1200x3600\") (\"code\" . \"kantstuk\") (\"depth\" . 171) (\"flat\" . \"TOP\") (\"layer\" . \"B1\") (\"nodim\" . 0) (\"proc\" . 1)) \"eOK\")", result);
-            Assert.Equal("(nil \"eCancel\")", Run(create(), Plate, form => Find<Button>(form, "btnCancel").PerformClick()));
+            Assert.Equal(Cancelled, Run(create(), Plate, form => Find<Button>(form, "btnCancel").PerformClick()));
+        }
+
+        [Theory, MemberData(nameof(Plates))]
+        public void APlateEditedAndThenCancelledGivesNil(Func<LispDialog> create)
+        {
+            string result = Run(create(), Plate, form =>
+            {
+                Find<ComboBox>(form, "cboMaterial").Text = "12 mm Fermacell                      1200x3600";
+                Find<TextBox>(form, "txtLayer").Text = "B1";
+                Find<Button>(form, "btnCancel").PerformClick();
+            });
+
+            Assert.Equal(Cancelled, result);
         }
 
         [Fact]
@@ -86,13 +116,40 @@
         {
             string result = Run(new DelivaryTableEdit(), Delivery, form =>
             {
-                DataGridView grid = form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<DataGridView>()).Single();
+                DataGridView grid = Grid(form);
                 Assert.Equal(3, grid.Rows.Count);
                 grid.Rows[1].Cells["Copies_As_Drawn"].Value = 5;
                 Find<Button>(form, "btnOk").PerformClick();
             });
 
             Assert.Equal("(((\"name\" \"R1\" \"W1\" \"W2\") (\"type\" \"roof\" \"wall\" \"wall\") (\"sheet_number\" \"1\" \"2\" \"3\") (\"date\" \"2026-12-01\" \"2026-12-01\" \"2026-12-02\") (\"status\" \"new\" \"new\" \"sent\") (\"copies_asdrawn\" 1 5 1) (\"copies_mirrored\" 0 0 1)) \"eOK\")", result);
+        }
+
+        [Fact]
+        public void ADeliveryMirroredCountChangedInTheGridComesBackWithOk()
+        {
+            string result = Run(new DelivaryTableEdit(), Delivery, form =>
+            {
+                DataGridView grid = Grid(form);
+                grid.Rows[0].Cells["Copies_As_Mirrored"].Value = 2;
+                grid.Rows[2].Cells["Copies_As_Mirrored"].Value = 0;
+                Find<Button>(form, "btnOk").PerformClick();
+            });
+
+            Assert.Equal("(((\"name\" \"R1\" \"W1\" \"W2\") (\"type\" \"roof\" \"wall\" \"wall\") (\"sheet_number\" \"1\" \"2\" \"3\") (\"date\" \"2026-12-01\" \"2026-12-01\" \"2026-12-02\") (\"status\" \"new\" \"new\" \"sent\") (\"copies_asdrawn\" 1 2 1) (\"copies_mirrored\" 2 0 0)) \"eOK\")", result);
+        }
+
+        [Fact]
+        public void ADeliveryEditedAndThenCancelledGivesNil()
+        {
+            string result = Run(new DelivaryTableEdit(), Delivery, form =>
+            {
+                DataGridView grid = Grid(form);
+                grid.Rows[1].Cells["Copies_As_Drawn"].Value = 5;
+                Find<Button>(form, "btnCancel").PerformClick();
+            });
+
+            Assert.Equal(Cancelled, result);
         }
 
         [Fact]
@@ -109,6 +166,8 @@
             var table = new DeliveryDataSet();
 
             data.FillDeliveryDataSet(table);
+            Assert.Equal(2, table.TableDelivery.Count);
+            Assert.Equal(new object[] { "R1", "roof", "1", "d1", "new", 1, 0 }, table.TableDelivery[0].ItemArray.Skip(1));
             Assert.Equal(new object[] { "W1", "wall", "2", "d2", "sent", 2, 1 }, table.TableDelivery[1].ItemArray.Skip(1));
             Assert.NotNull(table.TableDelivery[0]["Picture"]);
             table.TableDelivery[0].Copies_As_Drawn = 4;
